Equipment made up of several units catches wind as if it were a single unit, so wind load on banked equipment can be understated. Let users state how much of each additional unit's face is exposed to wind. Results must stay as they are unless they do so.

WindAreaIn2 returns WidthInInches times HeightInInches and nothing else. Quantity never enters it, so a bank of three units presents the same wind area as one. The name WeightPerUnitInLbs suggests that weight is meant to be counted per unit, which makes the single face look inconsistent. The header comment says the torsion moment is derived from that same wind force, so an understated area probably carries through to torsion as well.

Simply multiplying by Quantity would be the shortest cure, but it would silently change results for every existing multi-unit model, and it would overstate the load where units stand behind one another. A yes/no switch avoids the first problem but not the second. I prefer a fraction, AdditionalUnitWindExposure, applied to each unit beyond the first. It defaults to 0, which keeps the single face. The known caller builds the source from a pole alone, so it still compiles and starts with that default. Keeping the calculation inside WindAreaIn2 means the wind formulas need no separate treatment, and the header comment has to mention the extra share.

With 24 by 24 inch faces and Quantity 3, the present code gives 576 square inches. With the new property left at 0 the multiplier is 1 and the area is still 576. At 0.5 the multiplier is 1 + 2 × 0.5 = 2, giving 1152, and at 1 it is 3, giving 1728. With Quantity 1 the fraction has no effect at all.

Quantity 0 keeps one face at the default, as today, and reaches zero area at an exposure of 1, which seems right for someone who asks for every unit to count. I leave the fraction unchecked, like the plain dimension properties beside it, and document its meaning instead. A test should pin the unchanged wind load at the default with several units, the doubled load for three units at 0.5, and the independence from the fraction for a single unit.

@@ -1,6 +1,7 @@
 /*
  * Models a box-shaped piece of equipment on the pole and turns it into a ForceSummary for a given
- * LoadCase. BuildForceSummary takes the face area WidthInInches × HeightInInches and computes a
+ * LoadCase. BuildForceSummary takes the face area WidthInInches × HeightInInches, plus the share
+ * of it that AdditionalUnitWindExposure gives each unit beyond the first, and computes a
  * wind force from it. It uses a plain pressure formula, or a height-dependent one built from Kz
  * and Grf when the load case asks for Rule_250C. It then derives a torsion moment from that wind
  * acting at OffsetInInches, and a weight moment from WeightPerUnitInLbs at the same offset. Both
@@ -36,9 +37,23 @@
 
 		public Double WeightPerUnitInLbs { get; set; }
 
+		/// <summary>
+		/// Share of the face area that each unit beyond the first adds to the wind area. 0, the
+		/// default, counts one face whatever the Quantity; 1 counts every unit in full. Values in
+		/// between allow for units that partly shield each other.
+		/// </summary>
+		public double AdditionalUnitWindExposure { get; set; }
+
+		/// <summary>
+		/// Wind area of all units together. Three 24 × 24 units at an exposure of 0.5 give
+		/// 576 × (1 + 2 × 0.5) = 1152 in².
+		/// </summary>
 		private Double WindAreaIn2()
 		{
-			return (WidthInInches) * (HeightInInches);
+			Double lFaceAreaIn2 = (WidthInInches) * (HeightInInches);
+			Double lExposedUnits = 1.0 + (Quantity - 1.0) * AdditionalUnitWindExposure;
+
+			return lFaceAreaIn2 * lExposedUnits;
 		}
 
         public override ForceSummary BuildForceSummary(LoadCase pLoadCase)
